The end-of-round panel collects level-up rewards while its level bar is filling. If a player who gained levels moves on before the bar finishes, the level-up popup shows incomplete rewards or does not open at all. The first time the panel appears, its start-up code can also wipe the levels gained. Make the level-up result depend only on the round, never on how far the animation has got. Moving on early should also leave the score, level and bar at their final values. A round left to play out, and one without exp gain, should look as they do today.

The root of the problem is that the panel's animation is also its bookkeeping. ScoreComplete starts one bar fill, and in the same call it runs AddReward for one passed level, sets isLevelUped and decrements addLevel. The reward totals and the flag therefore become true piece by piece, at the speed of the tweens. ShowLevelUpPanel then reads them as if they were already complete.

The comment on ShowLevelUpPanel admits this, because it says the method should run after the bar chain ends. Nothing in the method enforces that. It is public, InGameUI calls it on its lostPanel, and it has no way to tell whether a tween is still running. I would rather remove the ordering rule than rely on every caller to respect it.

Take a player who goes from level 3 to level 5, where level 3 rewards 100 under key 1 and level 4 rewards 150. The score count lasts 1.0 second. If ShowLevelUpPanel runs during that second, isLevelUped is still false, so the panel calls CheckIfOverFriend and no popup opens. If it runs during the first 0.3 second fill, only AddReward(3) has happened, so numGold is 100 and addScore holds level 3's value.

With the new code, the same round gives 250 at any of those moments. Init runs CollectRewards before the score tween starts, and its loop covers levels 3 and 4. isLevelUped is true from then on, and addScore holds level 4's value because AddReward replaces it on each pass. That is the value the old chain also ends with, since it visits the levels in the same ascending order.

Start is a second way to lose the result. Unity runs Start before a component's first update, not at the moment the object is activated. If the panel is activated and Init is called in the same frame, Init comes first and Start then sets addLevel and lastPercent to 0. Whether that happens on the first show depends on how InGameUI activates the panel, which still has to be checked, but the reset is harmful in that order and useless in the other.

In that bad order, the 3 to 5 round has addLevel at 0 while distProgValue is still 1. The bar fills once from 0 to 1, addLevel drops to -1 and ProgComplete does nothing. The bar stays full, the label never moves and isLevelUped stays false. I drop the two assignments and leave a short comment explaining why, because a reset in Start looks harmless and could easily come back. Private numeric fields start at zero anyway.

I considered keeping the chain and only making ShowLevelUpPanel add the missing rewards when it is called early. That would need a second loop starting at whatever addLevel has reached, with the off-by-one that comes from decrementing addLevel after the tween has started. Two paths to the same totals could drift apart. Another option is to delay the popup until the chain ends, but that makes an impatient player wait. Player.Instance already holds the values after the round when Init runs, so the whole result can be computed there once.

Once Init owns the result, addLevel and distProgValue are no longer the right state. A count that goes down to -1, paired with a separately stored target, is hard to follow. I replace them with shownLevel, which climbs towards finalLevel, and with finalPercent for the last fill. FillBar derives its target from those: 1 while shownLevel is below finalLevel, and finalPercent otherwise. ProgComplete either stops or moves up one level and fills again from 0.

For a round that plays out fully, the visible sequence must not change. From level 3 to 5, the bar goes from lastPercent to 1, the label becomes LV.4, the bar goes from 0 to 1, the label becomes LV.5, and the bar goes from 0 to the current exp fraction. The old chain makes the same three fills with the same 0.3 second duration. With no level gained, both versions make a single fill from lastPercent to the exp fraction.

Correct rewards alone would still leave the panel half-drawn behind the popup, with a partly counted score and the old level. So ShowLevelUpPanel first calls FinishAnimation, which stops the tweens and writes the final score, level label and bar value. It does nothing once the animation has ended, so a late call behaves as it does now. It reuses OnScoreUpdate and OnProgUpdate, so the score text is formatted in one place only.

Stopping the tweens needs some care. iTween.Stop on the whole object would also end any unrelated tween running on the panel, such as a slide-in that InGameUI might probably use. I give the score count and the bar fills a shared iTween name and stop only that name. Destroyed components in Unity can probably still get one more update in the same frame, so the four callbacks return early when isPlaying is false. Otherwise a late callback could overwrite the settled label or start the bar chain again.

The case without exp needs to stay exactly as it is. Today ScoreComplete returns when GetAddedExp is below 1, so no reward is added and isLevelUped stays false even if the levels differ. hasExpGain keeps that rule for both CollectRewards and the bar, and FinishAnimation also skips the level and bar in that case. One difference is that GetAddedExp is now read for this decision when Init runs, not when the count ends. The round is over by then, so the value is probably the same, but it should be checked that nothing resets it later than Init expects.

Init can also be called again while the previous round's tweens are still running, so it stops the named tweens before it sets the new state. The finalPercent division now always happens in Init, while a levelled-up round previously reached it only at its last fill. Because both operands are floats, a requirement of 0 would not throw. The reward lookup also moves into Init, so a missing level entry would now fail there and not inside a tween callback. I accept that, since it fails closer to the data that causes it.

Tests should call ShowLevelUpPanel right after Init for a two-level gain and check that the popup receives both levels' rewards and the second level's score addition. The same call should leave nowScoreLabel at the full score, levelLabel at the new level and levelProg at the exp fraction. Another test should let the animation finish and expect identical popup values, and one with zero added exp should reach CheckIfOverFriend with the bar unmoved. The existing assertion that nowScoreLabel ends at score.ToString() still holds for a count that plays out.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-round result. Init fills the labels and counts the score up from zero with an
- * iTween value tween. When the count ends, ScoreComplete and ProgComplete call each other to fill
- * the level bar once per level gained, and each level passed adds its rewards. addLevel,
- * lastPercent and distProgValue carry the bar state between those callbacks. isLevelUped and the
- * reward totals decide what ShowLevelUpPanel opens later, and a record check runs half a second
- * after Init.
+ * iTween value tween. Init fixes the whole result first, rewards included, so the tweens only show
+ * it. When the count ends, FillBar and ProgComplete fill the level bar until shownLevel reaches
+ * finalLevel. isLevelUped and the reward totals decide what ShowLevelUpPanel opens later, and that
+ * call jumps to the end state if the tweens still run. A record check runs half a second after
+ * Init.
  */
 using UnityEngine;
 using UnityEvvira;
@@ -40,31 +40,42 @@
     public Animation weekAnim;
     private bool isGrowing;
     /// <summary>
-    /// Bar value the next fill starts from: the exp fraction before the round for the first fill,
-    /// then 0 for every later fill.
+    /// Exp fraction before the round, where the first bar fill starts. Later fills start from 0.
     /// </summary>
     private float lastPercent;
     /// <summary>
-    /// Levels still to animate. It starts as the levels gained this round, drops by one per fill
-    /// and ends at -1 when the chain stops.
-    /// </summary>
-    private int addLevel;
+    /// Level whose bar is on screen. It starts as the level before the round and rises by one per
+    /// full bar until it reaches finalLevel.
+    /// </summary>
+    private int shownLevel;
+    /// <summary>
+    /// This and the next three fields are the end state of the round, fixed in Init.
+    /// </summary>
+    private int finalLevel;
+    private float finalPercent;
+    private int finalScore;
+    private bool hasExpGain;
     private int numHealth;
     private int numGold;
     private int numDimand;
     private float addScore;
     
     /// <summary>
-    /// Set once any passed level's reward is added, so ShowLevelUpPanel opens the level-up popup
-    /// instead of the friend check.
+    /// Set in Init once any passed level's reward is added, so ShowLevelUpPanel opens the level-up
+    /// popup instead of the friend check.
     /// </summary>
     private bool isLevelUped = false;
 
     /// <summary>
-    /// Target of the next bar fill: 1 while whole levels remain, otherwise the player's current exp
-    /// fraction.
-    /// </summary>
-    private float distProgValue = -1;
+    /// True from Init until the last tween ends or FinishAnimation cuts the tweens short. The tween
+    /// callbacks do nothing while it is false.
+    /// </summary>
+    private bool isPlaying = false;
+
+    /// <summary>
+    /// iTween name of the score count and the bar fills, so only these are stopped.
+    /// </summary>
+    private const string ResultTween = "lostPanelResult";
     
     // Use this for initialization
     void Start() {
@@ -72,8 +83,8 @@
         SoundMgr.Instance.LoadSound("bestScore");
         SoundMgr.Instance.LoadSound("jiayou");
         SoundMgr.Instance.LoadSound("zan");
-        addLevel = 0;
-        lastPercent = 0;
+        // Do not reset the round state here. Unity can run Start after the first Init, and a reset
+        // would wipe that round's result.
     }
 
     private int CalcExp() {
@@ -143,9 +154,15 @@
         
         // 初始化进度条
         Level lastLevelData = ResourcesMgr.Instance.GetLevel(lastLevel);
-        // The gap between the player's level now and lastLevel sets how many bar fills run after
-        // the score count.
-        addLevel = Player.Instance.Level - lastLevel;
+        // Fix the whole result before any tween starts, so it never depends on the animation.
+        iTween.StopByName(gameObject, ResultTween);
+        shownLevel = lastLevel;
+        finalLevel = Player.Instance.Level;
+        finalPercent = ((float)Player.Instance.Exp / (float)ResourcesMgr.Instance.GetLevelExp(finalLevel));
+        finalScore = score;
+        hasExpGain = InGameUI.Instance.GetAddedExp() >= 1;
+        CollectRewards(lastLevel);
+        isPlaying = true;
         // Example: 30 exp out of a 120-exp requirement starts the bar at 0.25.
         lastPercent = ((float)lastExp / (float)ResourcesMgr.Instance.GetLevelExp(lastLevel));
         levelProg.value = lastPercent;
@@ -153,12 +170,7 @@
 		// ignoretimescale keeps the count running even when timeScale is 0. ScoreComplete then
 		// starts the bar chain.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", (float)score, "time", 1.0f, 
-		                                       "onupdate", "OnScoreUpdate", "oncomplete", "ScoreComplete", "ignoretimescale", true));
-
-        // With no level gained, the only fill stops at the current exp fraction. Otherwise the
-        // first fill runs to full.
-        distProgValue = addLevel > 0 ? 
-            1 : ((float)Player.Instance.Exp / (float)ResourcesMgr.Instance.GetLevelExp(Player.Instance.Level));
+		                                       "onupdate", "OnScoreUpdate", "oncomplete", "ScoreComplete", "ignoretimescale", true, "name", ResultTween));
 		
         SoundMgr.Instance.PlaySound("num", false);
 
@@ -219,6 +231,20 @@
         addScore = levelData.ScoreAddition * 100;
     }
 
+    /// <summary>
+    /// Adds the rewards of every level passed this round, from firstLevel up to the one before
+    /// finalLevel. A round without exp gain adds nothing.
+    /// </summary>
+    private void CollectRewards(int firstLevel) {
+        if (!hasExpGain) {
+            return;
+        }
+        for (int level = firstLevel; level < finalLevel; level++) {
+            AddReward(level);
+            isLevelUped = true;
+        }
+    }
+
     public void OnLost(int level = 1) {
         if (lostLabel != null) {
             lostLabel.text = "再试一次";
@@ -235,55 +261,81 @@
     }
 
     /// <summary>
-    /// Runs one bar fill per call, and ProgComplete calls it again until addLevel drops below zero.
-    /// Example: old level 3, now level 5, so addLevel is 2. The bar fills to 1 and adds level 3's
-    /// rewards, fills to 1 and adds level 4's, then fills from 0 to the current exp fraction with
-    /// no reward, leaving addLevel at -1.
+    /// Starts the bar chain when the score count ends. Example: old level 3, now level 5. The bar
+    /// fills to 1, fills from 0 to 1 again, then fills from 0 to finalPercent.
     /// </summary>
     void ScoreComplete() {
+        if (!isPlaying) {
+            return;
+        }
         // With no exp gained, the bar stays at its starting value and the chain never starts.
-        if (InGameUI.Instance.GetAddedExp() < 1) {
-            return;
-        }
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", lastPercent, "to", distProgValue, "time", 0.3f, 
-		                                       "onupdate", "OnProgUpdate", "oncomplete", "ProgComplete", "ignoretimescale", true));
-
-        if (addLevel > 0) {
-            AddReward(Player.Instance.Level - addLevel);
-            isLevelUped = true;
-        } 
-
-        addLevel --;
-
-        // Every fill after the first starts from an empty bar.
-        lastPercent = 0.0f;
+        if (!hasExpGain) {
+            isPlaying = false;
+            return;
+        }
+        FillBar(lastPercent);
+    }
+
+    /// <summary>
+    /// Runs one bar fill: to full while whole levels remain, otherwise to finalPercent.
+    /// </summary>
+    private void FillBar(float startPercent) {
+        float endPercent = shownLevel < finalLevel ? 1 : finalPercent;
+        iTween.ValueTo(gameObject, iTween.Hash("from", startPercent, "to", endPercent, "time", 0.3f,
+		                                       "onupdate", "OnProgUpdate", "oncomplete", "ProgComplete", "ignoretimescale", true, "name", ResultTween));
     }
     
     // 将数据填充在面板上
     void OnScoreUpdate(float score) {
+        if (!isPlaying) {
+            return;
+        }
         nowScoreLabel.text = ((int)score).ToString();
         nowScoreLabel2.text = "得分:" + ((int)score).ToString();
     }
 
     /// <summary>
-    /// Shows the level just reached (player level minus the remaining addLevel) and sets the target
-    /// before starting the next fill.
+    /// Ends the chain after the final level's fill. Otherwise it shows the level just reached and
+    /// fills its bar from empty.
     /// </summary>
     void ProgComplete() {
-        if (addLevel > -1) {
-            levelLabel.text = "LV." + (Player.Instance.Level - addLevel).ToString();
-            distProgValue = addLevel > 0 ?
-                1 : ((float)Player.Instance.Exp / (float)ResourcesMgr.Instance.GetLevelExp(Player.Instance.Level - addLevel));
-
-            ScoreComplete();
-        }
-    }
-
-    /// <summary>
-    /// Uses the totals that the fills added up, so it should run after the bar chain ends.
+        if (!isPlaying) {
+            return;
+        }
+        if (shownLevel >= finalLevel) {
+            isPlaying = false;
+            return;
+        }
+        shownLevel++;
+        levelLabel.text = "LV." + shownLevel.ToString();
+        FillBar(0.0f);
+    }
+
+    /// <summary>
+    /// Jumps to the state the tweens would end in. Without exp gain, the level and the bar keep
+    /// their starting values.
+    /// </summary>
+    private void FinishAnimation() {
+        if (!isPlaying) {
+            return;
+        }
+        iTween.StopByName(gameObject, ResultTween);
+        OnScoreUpdate(finalScore);
+        if (hasExpGain) {
+            shownLevel = finalLevel;
+            levelLabel.text = "LV." + finalLevel.ToString();
+            OnProgUpdate(finalPercent);
+        }
+        // Cleared last, because the two update callbacks above ignore calls once it is false.
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Can run at any time after Init. The totals are already complete, and tweens that still run
+    /// are cut short first.
     /// </summary>
     public void ShowLevelUpPanel() {
+        FinishAnimation();
         if (isLevelUped) {
             InGameUI.Instance.ShowLevelUpPanel(numDimand, numGold, numHealth, addScore);
         }
@@ -293,6 +345,9 @@
     }
 
     void OnProgUpdate(float prog) {
+        if (!isPlaying) {
+            return;
+        }
         levelProg.value = prog;
     }
 }
